The occupancy grid states several of its rules twice. The X and Z sides each carry their own copy of the cell count, range and random placement arithmetic. The stronger and weaker merges are near-identical loops, as are the free and walkable checks. A fix to one copy can easily miss its twin, and the two axes or two checks would then quietly disagree about the same footprint. Each rule should be stated once. This is a tidy-up only: every public member keeps its signature and its results, and a seeded layout must come out the same.

The grid has two kinds of repetition, and both are risky for the same reason. One is per axis: whatever is computed for X with HalfW and Nx is computed again for Z with HalfD and Nz. The other is per scan: two methods walk the same cells and differ only in the test at the centre of the loop. Neither is a bug today, because the copies agree. The cost comes when somebody changes one of them.

The clearest axis case is Range. It holds four clamped expressions, two for i and two for j, and the subtle part is the far edge: CeilToInt followed by minus one, so that an edge exactly on a cell line does not claim the next cell. That rule has to be right in both pairs. I want it in one helper that takes the near edge, the far edge, the half extent and the cell count, with Range calling it once for X and once for Z.

A worked example shows that nothing moves. With HalfW 5 and Nx 40, x from -0.3 to 0.3 gives 4.7 / 0.25 = 18.8, floored to 18, and 5.3 / 0.25 = 21.2, raised to 22 and reduced to 21. For Z with HalfD 3 and Nz 24, the same extent gives 10.8 and 13.2, hence 10 to 13. The present lines and the shared helper evaluate the same expression with the same operands, so both give 18 to 21 and 10 to 13.

The constructor has a smaller version of the same thing. Nx and Nz both divide by CellSize, round, and clamp to at least 1. The comment about a very short side applies to either one, yet it sits above the pair as loose text. A single cell-count helper gives that comment a natural home and makes it clear that width and depth are treated alike.

Merge and Intersect are the first scan pair. Each visits every cell and copies the other grid's state when it ranks on the right side of the current one; the only difference is greater-than against less-than. I fold them into one private method with a flag that says whether the stronger state is kept. The two public methods stay, because their names say what a caller means far better than a boolean would.

The flag needs care over ties. The shared loop works out whether the other cell is strictly stronger and copies it when that answer matches the flag. If this grid has Reserved and the other has Blocked, Merge copies Blocked and Intersect leaves Reserved, as now. If both are Reserved, the answer is false, so Intersect now writes Reserved over Reserved where today it skips the write. The stored value is identical, so no caller can tell, but I say so in a comment lest it look like an oversight.

IsFree and IsWalkable are the second scan pair. Both reject a footprint that leaves the tile, both ask Range for the cells, and both give up at the first cell that fails. The explanation of why the tile check must come first, because Range clamps an overhanging footprint onto border cells, is written only in IsFree, although IsWalkable depends on it just as much. With one shared scan the check and its reason stand together and cover both.

The tempting simplification here is to treat the two as thresholds: free means nothing above Free, walkable means nothing as strong as Blocked. That would be wrong. IsWalkable compares for equality with Blocked, so a cell marked Occupied passes, even though Occupied ranks above Blocked. A footprint over one Occupied cell and otherwise Free cells gives false from IsFree and true from IsWalkable today, and it has to keep doing so. I therefore pass a test on the cell rather than a maximum rank, and I spell the exception out in the IsWalkable summary.

Passing a test means a delegate call per cell. The lambdas capture nothing, so the compiler can reuse one instance of each and the scans allocate nothing per call. GameplayPoints.2.cs calls IsWalkable with small squares centred on cells, probably for every cell of a tile, so the extra indirect calls are real but should be modest beside the rest of building a tile. A state plus an equal-or-not flag would avoid them, but the two public methods would read like puzzles. I prefer the clearer form unless a profile says otherwise.

TryFind repeats its placement arithmetic per axis as well: a Lerp between the two limits for the footprint's centre, then a rounding to a multiple of CellSize. I move both steps into one helper that takes the random source, the half extent and the footprint's size along that axis. The attempt loop then reads as picking a centre, testing it and returning it, with the arithmetic out of the way.

The order of the random draws is the one thing there that could change silently. X takes the first number and Z the second, and the helper calls must keep that sequence. Take a 10 by 6 tile, a 1 by 1 footprint and draws of 0.5 and 0.25: the present lines give the centre (0, -1.25), and so do the new ones. Swapping the draws would give (-2.25, 0), and every seeded layout after it would drift. A short comment at the calls records why the order matters.

That same comment block currently says that InsideTile in IsFree rejects oversized or overhanging candidates. After the change the tile check sits one level down, in the shared scan, so the sentence would point at the wrong place. I reword it to say that IsFree rejects them, which holds wherever the check lives.

I considered a small private axis type holding a half extent and a count, with these operations as methods. It would group things neatly, but HalfW, HalfD, Nx and Nz are public and other files read them, so the same numbers would exist twice. Static helpers remove the duplication without adding a second source of truth. FurnitureFactory.Commit.cs carries its own clamp arithmetic in the same shape, but opening Range up to it is a separate decision, and I leave it alone here.

Tests should pin the behaviour that a careless merge would lose. On a non-square tile, a footprint with edges exactly on cell lines should cover the same cells along both axes. An overhanging footprint should fail both checks, and an Occupied cell should fail IsFree but pass IsWalkable. Merge and Intersect should be tried over every pair of states, ties included. Finally, TryFind with a fixed seed should return the same centre before and after, on a tile whose width and depth differ so that swapped draws would show.

@@ -22,12 +22,14 @@
     public OccupancyGrid(float w, float d)
     {
         HalfW = w / 2; HalfD = d / 2;
-        // A 10-unit side gives 40 cells. A side under 0.125 rounds to 0 and is clamped to 1, so
-        // the grid is never empty.
-        Nx = Mathf.Max(1, Mathf.RoundToInt(w / CellSize));
-        Nz = Mathf.Max(1, Mathf.RoundToInt(d / CellSize));
+        Nx = CellCount(w);
+        Nz = CellCount(d);
         cells = new Cell[Nx, Nz];
     }
+
+    // A 10-unit side gives 40 cells. A side under 0.125 rounds to 0 and is clamped to 1, so
+    // the grid is never empty.
+    private static int CellCount(float side) => Mathf.Max(1, Mathf.RoundToInt(side / CellSize));
 
     public Cell this[int i, int j] => cells[i, j];
 
@@ -41,19 +43,20 @@
     public void Restore(Cell[,] from) => Array.Copy(from, cells, cells.Length);
 
     /// <summary>Keep the stronger state per cell.</summary>
-    public void Merge(Cell[,] other)
+    public void Merge(Cell[,] other) => Combine(other, keepStronger: true);
+
+    /// <summary>Keep the weaker state per cell.</summary>
+    public void Intersect(Cell[,] other) => Combine(other, keepStronger: false);
+
+    private void Combine(Cell[,] other, bool keepStronger)
     {
         for (int i = 0; i < Nx; i++)
             for (int j = 0; j < Nz; j++)
-                if ((byte)other[i, j] > (byte)cells[i, j]) cells[i, j] = other[i, j];
-    }
-
-    /// <summary>Keep the weaker state per cell.</summary>
-    public void Intersect(Cell[,] other)
-    {
-        for (int i = 0; i < Nx; i++)
-            for (int j = 0; j < Nz; j++)
-                if ((byte)other[i, j] < (byte)cells[i, j]) cells[i, j] = other[i, j];
+            {
+                // Equal states count as not stronger. Copying one over the other is harmless.
+                bool stronger = (byte)other[i, j] > (byte)cells[i, j];
+                if (stronger == keepStronger) cells[i, j] = other[i, j];
+            }
     }
 
     /// <summary>The centre of (i, j), local to the tile.</summary>
@@ -62,12 +65,17 @@
 
     private void Range(Rect r, out int i0, out int i1, out int j0, out int j1)
     {
-        // An edge lying exactly on a cell line doesn't claim the next cell. With HalfW 5, x from
-        // -0.3 to 0.3 gives i from 18 to 21. Out-of-tile parts are clamped onto the border cells.
-        i0 = Mathf.Clamp(Mathf.FloorToInt((r.xMin + HalfW) / CellSize), 0, Nx - 1);
-        i1 = Mathf.Clamp(Mathf.CeilToInt((r.xMax + HalfW) / CellSize) - 1, 0, Nx - 1);
-        j0 = Mathf.Clamp(Mathf.FloorToInt((r.yMin + HalfD) / CellSize), 0, Nz - 1);
-        j1 = Mathf.Clamp(Mathf.CeilToInt((r.yMax + HalfD) / CellSize) - 1, 0, Nz - 1);
+        AxisRange(r.xMin, r.xMax, HalfW, Nx, out i0, out i1);
+        AxisRange(r.yMin, r.yMax, HalfD, Nz, out j0, out j1);
+    }
+
+    private static void AxisRange(float min, float max, float half, int count,
+        out int first, out int last)
+    {
+        // An edge lying exactly on a cell line doesn't claim the next cell. With half 5, min -0.3
+        // and max 0.3 give 18 to 21. Out-of-tile parts are clamped onto the border cells.
+        first = Mathf.Clamp(Mathf.FloorToInt((min + half) / CellSize), 0, count - 1);
+        last = Mathf.Clamp(Mathf.CeilToInt((max + half) / CellSize) - 1, 0, count - 1);
     }
 
     public static Rect RectFromCenter(float cx, float cz, float sx, float sz) =>
@@ -81,7 +89,15 @@
 
     /// <summary>The footprint lies inside the tile and every cell it
     /// overlaps is Free.</summary>
-    public bool IsFree(Rect r)
+    public bool IsFree(Rect r) => EveryCell(r, cell => cell == Cell.Free);
+
+    /// <summary>The footprint lies inside the tile and no cell it overlaps
+    /// is Blocked. Occupied cells pass, even though they rank higher.</summary>
+    public bool IsWalkable(Rect r) => EveryCell(r, cell => cell != Cell.Blocked);
+
+    /// <summary>The footprint lies inside the tile and every cell it
+    /// overlaps passes the test.</summary>
+    private bool EveryCell(Rect r, Func<Cell, bool> passes)
     {
         // Checked first because Range clamps, and would otherwise judge an overhanging footprint
         // by its border cells.
@@ -89,19 +105,7 @@
         Range(r, out int i0, out int i1, out int j0, out int j1);
         for (int i = i0; i <= i1; i++)
             for (int j = j0; j <= j1; j++)
-                if (cells[i, j] != Cell.Free) return false;
-        return true;
-    }
-
-    /// <summary>The footprint lies inside the tile and no cell it overlaps
-    /// is Blocked.</summary>
-    public bool IsWalkable(Rect r)
-    {
-        if (!InsideTile(r)) return false;
-        Range(r, out int i0, out int i1, out int j0, out int j1);
-        for (int i = i0; i <= i1; i++)
-            for (int j = j0; j <= j1; j++)
-                if (cells[i, j] == Cell.Blocked) return false;
+                if (!passes(cells[i, j])) return false;
         return true;
     }
 
@@ -138,12 +142,10 @@
         for (int a = 0; a < attempts; a++)
         {
             // A footprint larger than the tile still yields a candidate. Snapping can also push
-            // one over the edge. InsideTile in IsFree rejects both.
-            float cx = Mathf.Lerp(-HalfW + sx / 2, HalfW - sx / 2, (float)rng.NextDouble());
-            float cz = Mathf.Lerp(-HalfD + sz / 2, HalfD - sz / 2, (float)rng.NextDouble());
-            // Snap to cells so odd-cell footprints land on grid.
-            cx = Mathf.Round(cx / CellSize) * CellSize;
-            cz = Mathf.Round(cz / CellSize) * CellSize;
+            // one over the edge. IsFree rejects both.
+            // X draws before Z. Swapping them would change what a given seed places.
+            float cx = RandomCenter(rng, HalfW, sx);
+            float cz = RandomCenter(rng, HalfD, sz);
             var c = new Vector2(cx, cz);
             if (IsFree(RectFromCenter(cx, cz, sx, sz)) && (accept == null || accept(c)))
             {
@@ -155,6 +157,15 @@
         return false;
     }
 
+    /// <summary>A random centre along one axis for a footprint of the given
+    /// size, rounded to a multiple of CellSize. Draws once from rng.</summary>
+    private static float RandomCenter(System.Random rng, float half, float size)
+    {
+        float c = Mathf.Lerp(-half + size / 2, half - size / 2, (float)rng.NextDouble());
+        // Snap to cells so odd-cell footprints land on grid.
+        return Mathf.Round(c / CellSize) * CellSize;
+    }
+
     public float DistanceToEdge(Vector2 p) =>
         Mathf.Min(Mathf.Min(HalfW - Mathf.Abs(p.x), HalfD - Mathf.Abs(p.y)), float.MaxValue);
 }
